The glow's blend time is not the time a fade takes. The value moves at a fixed speed whatever the minimum and maximum are, so the default settings finish in half the configured time and a wide range takes far longer. A full fade should last exactly the configured seconds for any range, accepting that existing objects will fade at a different pace. Designers also need to give fading out its own duration and to shape the fade, with today's shared time and straight ramp as the defaults. Once a fade has finished, the material should no longer be written every frame.

The trouble sits in the arithmetic in `Update`. Each frame it adds `Time.deltaTime / _blendTime` to `_effectValue`, with a sign taken from `_glowEnabled`, and clamps the result between `_minValue` and `_maxValue`. That quotient is a share of a fade, but it is used as an amount of the material value. The two only agree when the range happens to be exactly one wide.

The comment above the line already admits this: with a blend time of 0.5, a minimum of 0 and a maximum of 0.5, the value rises 2 per second and reaches full glow in 0.25 s. Those are the defaults for the blend time and the maximum, so even an untouched component does not do what its setting says. Anyone tuning the maximum for brightness also changes the duration without meaning to.

The smallest repair would be to multiply the step by `_maxValue - _minValue`. That fixes the duration, but it leaves the material value as the state, and a shaped fade needs to know how far along it is, not what the value currently is. Recovering the position from a curved value would mean inverting the curve. So I prefer to store the position itself, a progress from 0 to 1, and derive the value from it. `_effectValue` then has no reason to exist and `_blendProgress` takes its place.

With that in place `Update` becomes a `Mathf.MoveTowards` on the progress toward 1 or 0, and the value is a `Mathf.Lerp` between the minimum and maximum at the point the curve gives. I use the clamped `Lerp` on purpose: the present code never leaves the configured limits, and a curve that overshoots should not start doing so. It does mean a bounce above 1 is cut flat, which seems the safer reading of a field called a maximum.

Take the defaults with a frame of 0.05 s. Today the step is 0.1 in material units, so the value goes 0, 0.1, 0.2 and is at 0.5 after about five frames, a quarter of a second. With progress as the state, the step is 0.1 of the whole fade, the value goes 0, 0.05, 0.1, and it arrives after about ten frames, the half second that was asked for.

Now take a maximum of 4 with the same blend time. Today the step is still 0.1, so it needs about forty frames, or two seconds. Under the new rule each frame covers a tenth of the range, 0.4, and the fade again ends after half a second. This is a visible change for existing objects: narrow ranges fade more slowly than before and wide ones faster. It is the point of the work, but scenes tuned by eye against the old speed probably deserve a look.

For fading out I add a switch and a second time, instead of treating some special number in the second time as "same as the other". The switch is off by default, so both directions keep sharing `_blendTime`. The direction is that of the glow, not of the torch: since the behaviour can be inverted, the separate time applies when the value heads back to the minimum, whichever torch event caused it. The tooltips speak of the glow for that reason.

Both directions use the same curve. Two curves would let the value jump when the torch is switched in the middle of a fade, because the same progress would map to two different values. With one curve a reversal just walks back from where it is. Halfway through, with a separate fade-out time of 2 s, the way back takes one second, since only half of the progress remains. The default curve is linear from 0 to 1, so the straight ramp stays as it is, and components saved before the field existed should pick that default up from the initializer.

A blend time of zero needs care. Today the division gives infinity on a normal frame, which the clamp turns into an instant switch, but on a frame where `Time.deltaTime` is zero it is zero over zero. The resulting NaN passes through the clamp and never leaves `_effectValue` again. I make any time that is not positive a step of 1, a jump across the whole fade, which keeps the instant switch and removes that trap. Negative times, which today push the value the wrong way, become a jump as well.

The present code also writes the float every frame, even when nothing moves. Evaluating a curve on top of that for a torch that is rarely toggled is waste, so `_settled` ends the work once the target is reached. Comparing floats for equality is fine there, because `MoveTowards` returns the target itself when it is within one step. `EnableEffect` and `DisableEffect` both clear the flag, and it starts out false, so the first `Update` still writes the starting value as it does now.

Stopping the writes has two side effects. Changing the minimum or maximum in the Inspector during play shows up at once today, and would be ignored while settled, so `OnValidate` clears the flag and the next `Update` writes again. The other is that a different script setting the same property on this material would no longer be overwritten each frame. The material is fetched through `renderer.material` for this one renderer, so I doubt anything does that, but it still has to be checked.

A test should pin the duration for at least two ranges, such as 0 to 0.5 and 0 to 4, and show both finishing after the configured time. It should also reverse a fade halfway with a separate fade-out time and check that the value is continuous, run a zero blend time with a zero frame time and expect a finite value at the target, and confirm that a component with the new settings untouched fades in a straight line with the same time both ways.

@@ -1,7 +1,8 @@
 /*
  * Drives a float property on a child renderer's material so it glows with the main character
  * torch: torch events set a target flag and Update ramps the value between a minimum and a
- * maximum, optionally inverted.
+ * maximum, optionally inverted. A full fade lasts the configured time whatever the range is,
+ * follows a curve, and can have a time of its own for fading out.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
         private string _materialPropertyName = string.Empty;
 
         [SerializeField]
+        [Tooltip("Seconds a full fade takes between the minimum and the maximum value.")]
         private float _blendTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Give the glow a time of its own for fading out, instead of the blend time.")]
+        private bool _useFadeOutTime;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade out of the glow takes, if it has a time of its own.")]
+        private float _fadeOutTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Shape of the fade: 0 to 1 in time gives 0 (minimum) to 1 (maximum) in value.")]
+        private AnimationCurve _blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [SerializeField]
         private float _maxValue = 0.5f;
@@ -34,7 +48,10 @@
         private ITorch _torch;
         private Material _material;
         private bool _glowEnabled;
-        private float _effectValue;
+        // Position in the fade before the curve is applied: 0 is fully off, 1 is fully on.
+        private float _blendProgress;
+        // True once the fade has reached its target and the final value has been written.
+        private bool _settled;
 
         private void Awake()
         {
@@ -44,8 +61,8 @@
             // changes only this object.
             _material = renderer.material;
             DisableEffect();
-            // Starts at the minimum with the glow off, as for an unlit torch.
-            _effectValue = _minValue;
+            // Starts at the low end of the fade with the glow off, as for an unlit torch.
+            _blendProgress = 0f;
         }
 
         private void Start()
@@ -70,22 +87,48 @@
 
         private void Update()
         {
-            // Moves by deltaTime / blend time toward the max or min and clamps there; with blend
-            // 0.5, min 0 and max 0.5 the value rises 2 per second, so it reaches full glow in 0.25
-            // s.
-            _effectValue = Mathf.Clamp( _effectValue + Time.deltaTime / _blendTime * (_glowEnabled ? 1 : -1), _minValue, _maxValue );
-            // Written every frame, even when the value has settled.
-            _material.SetFloat( _materialPropertyName, _effectValue );
+            if (_settled)
+            {
+                return;
+            }
+
+            var target = _glowEnabled ? 1f : 0f;
+            _blendProgress = Mathf.MoveTowards(_blendProgress, target, GetProgressStep());
+            ApplyProgress();
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            _settled = _blendProgress == target;
+        }
+
+        private void OnValidate()
+        {
+            // Lets Inspector changes during play show up after the fade has settled.
+            _settled = false;
+        }
+
+        private float GetProgressStep()
+        {
+            var fadeTime = !_glowEnabled && _useFadeOutTime ? _fadeOutTime : _blendTime;
+            // Without a positive time the glow switches at once: a step of 1 is the whole fade.
+            return fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        }
+
+        private void ApplyProgress()
+        {
+            // Lerp clamps, so a curve that overshoots still stays between the min and the max.
+            var value = Mathf.Lerp(_minValue, _maxValue, _blendCurve.Evaluate(_blendProgress));
+            _material.SetFloat(_materialPropertyName, value);
         }
 
         private void EnableEffect()
         {
             _glowEnabled = true;
+            _settled = false;
         }
 
         private void DisableEffect()
         {
             _glowEnabled = false;
+            _settled = false;
         }
 
 
